The clash dialog only reports a cancel when the user presses the Cancel button. Leaving it through the title bar gives callers no choice at all, and Escape is not set up as a way out. Dismissing the dialog either way should count as Cancel, so callers get a clear answer.

The constructor sets Action to None, and the only handler near the end that records Cancel is bCancel_Click, which sets the value and then calls Close. Closing the window from the title bar or with Alt+F4 runs no button handler, so Action is still None when the dialog ends. Callers switch on Action afterwards, and None tells them only that nothing was picked, although the user has plainly backed out. How each caller treats None still has to be checked, but Cancel is the value that says what happened.

Two things are needed. For Escape, I make bCancel the form's CancelButton right after InitializeComponent, once the control exists. Escape then performs a click on it and goes through bCancel_Click like a mouse click. The designer part may already assign this, which I would check, but assigning the same button again does no harm. For the other ways of closing, I override OnFormClosing and turn a remaining None into Cancel.

Starting Action as Cancel in the constructor would be shorter, but it would blur "nothing chosen yet" with "cancelled" while the form is still open. Settling it on closing keeps None meaningful until then. The check for None matters because bCancel_Click and the other buttons that close the form set Action before Close, so their choice must survive. I call the base method first and skip the assignment when e.Cancel is set, since a vetoed close leaves the dialog open and the question unanswered.

Take a user who opens the dialog and clicks the title bar's close button: today Action reads None, afterwards it reads Cancel. If bAddAutoRename is pressed, Action is ImportAndAutoRename before closing begins, and it is still that afterwards. Tests should pin down both of these, plus Escape giving Cancel, and a close vetoed by a FormClosing subscriber leaving None in place.

@@ -55,6 +55,10 @@
 
             this.element = element;
             InitializeComponent();
+
+            // Escape acts like a click on the cancel button.
+            this.CancelButton = this.bCancel;
+
             setControlsTexes();
         }
 
@@ -141,6 +145,21 @@
         {
             this.Action = DialogResultAction.ImportAndAutoRename;
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts closing the form without a choice (title bar, Alt+F4) as Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The buttons set Action before they close the form, so only a missing choice is
+            // replaced here. A vetoed close leaves the question open.
+            if (!e.Cancel && this.Action == DialogResultAction.None)
+            {
+                this.Action = DialogResultAction.Cancel;
+            }
         }
 
         private void bCancel_Click(object sender, EventArgs e)
